When something goes wrong inside the WPF attribute control, it leaves no usable trace. The constructor swallows every failure to register the Help event. A genuine failure therefore looks the same as the harmless repeat that each later instance causes, and it only surfaces later, when a Help handler is attached. Help requests and the forwarded calls (clear, show shape, show selected, copy) are silent too. Failures should be reported through standard .NET tracing without any setup, and routine detail should be available on request. Exceptions and results that callers see today must stay the same.

The worst gap is in the constructor. The registration of the routed Help event sits in a try whose handler catches Exception and has an empty body. Whatever goes wrong there vanishes: no type, no message, no hint that anything happened. The instance then goes on to build its XAML part and its wrapped control as if all were well.

That handler is there for a good reason. WPF refuses to register the same event name twice for one owner type, and the constructor registers on every run, so the second and every later instance ends up in the catch. It has to stay, because without it only one control per process could be built. The problem is that one silent block covers both this routine case and a real failure.

The two cases can be told apart with what is already at hand. HelpEvent is static and starts as null. If the catch runs while HelpEvent holds a value, an earlier registration succeeded and nothing is lost. If it runs while HelpEvent is null, no registration has ever worked in this process. I prefer this test to inspecting the exception type, because it asks the question that matters: is there a usable event or not?

Take the second instance on a page. Today registration throws, the catch discards the exception, and HelpEvent keeps its first value. Under the new code HelpEvent is not null, so a verbose entry gives the exception type, which for a duplicate is ArgumentException, and construction continues exactly as before. At the default level that entry is filtered out, so a window with ten of these controls does not produce nine warnings.

Now take a first instance whose registration fails. Today HelpEvent stays null without a word, and the first visible symptom is an ArgumentNullException from AddHandler when someone attaches to Help, which points at the subscriber rather than the cause. With the new code an error entry carrying the full exception is written at the moment of failure. The later exception still occurs, but its explanation is already in the trace.

I considered registering the event in a static initializer, which would remove the repeated exception altogether. That changes when and how a failure appears: it would become a type initialization error instead of a control that still builds without its event. This work is about seeing what happens, so I leave the registration and its timing alone and only make the outcome visible.

For the output I use TraceSource from the standard library, since it needs no new dependency and lets an application pick its own listeners and level. The source takes its name from the full name of the class through typeof, so it cannot drift from the type. Its default level is Warning: errors reach the default listener, and so an attached debugger, without configuration, while verbose entries wait until somebody raises the level. Four numeric identifiers separate registration, construction, help and forwarded calls for listeners that filter.

Several instances can live in one window, so each entry needs something to distinguish them. The element's Name would read best, but it is a dependency property, and reading it from a thread that does not own the element throws. A diagnostic line must not introduce an exception of its own, so I prefix the hash code instead. It is not strictly unique, but it is good enough to follow one control through a log. The helper also checks the switch first, so no message is put together for an entry that would be dropped.

The Help accessors and doHelp share one small helper. If HelpEvent is null it writes an error saying that the call is about to fail; otherwise it writes a verbose entry. It deliberately does not return early or skip the call: AddHandler, RemoveHandler and RaiseEvent still run and still throw as they do now. Quietly ignoring a subscription would hide the defect again, just in a different place.

In doHelp I also record the state after the event has been raised. A request named Fields, for example, gives one entry before RaiseEvent and one after it, which ends in handled: False when no handler marks the arguments as handled. That does not prove that nobody listened, since a handler may leave Handled alone, and a comment says so. If a handler throws, the second entry is simply absent, which is informative in itself.

The four forwarded methods get a verbose entry on the way in and an error entry if the wrapped control throws. The handler ends in a bare throw, so the caller receives the same exception object. CopyToClipboard profits most, because clipboard access in Windows can fail when another process holds the clipboard, and such failures are hard to reproduce. The comment in Clear claims that nothing is added on the WPF side. That would no longer hold, so it has to be reworded.

For ShowShape and ShowSelected the argument is worth recording, but only its runtime type or the word null. I do not read any properties of the shape or layer, because that could touch data the wrapped control has not asked for. Passing null is a real case: the Windows Forms control itself calls ShowShape with null. ShowShape(null) therefore gives the entry ShowShape called with null. at verbose level, and the null goes on to the wrapped control exactly as it does today.

I leave the forwarded properties out. They are read and written often, layout and binding code probably touches them repeatedly, and an entry per access would bury the useful ones. Construction gets a single verbose entry at the end of the constructor, after the subscription to the wrapped Help event. If an instance never writes it, construction stopped earlier. One practical condition is that TraceSource calls are compiled only when the TRACE symbol is defined, which project defaults normally do; I still have to check that for this project.

A test should attach a listener to the trace source at verbose level and create two instances. It should expect no error entry, and for the second instance one registration entry at verbose level. Setting the public static HelpEvent to null and then adding a handler should give an error entry and still throw ArgumentNullException; the test must restore the field afterwards. ShowShape(null) should give its entry and behave as before. At the default level, routine use should write nothing at all.

@@ -4,9 +4,11 @@
  * the XAML part, creates the wrapped control, places it in Host and subscribes to its Help event.
  * Each property and public method then reads or calls the wrapped instance with no state of its
  * own. A Help raised by the wrapped control goes through doHelp and comes back out as the bubbling
- * routed Help event.
+ * routed Help event. Event registration, construction, help requests and the forwarded method
+ * calls are reported through a trace source that carries the full name of this class.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Drawing;
@@ -174,6 +176,57 @@
         /// </summary>
         internal LorlaRel.NDK.WinForms.DRAROVEL_ControlAttributesEx __fwrap = null;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of this class, named after its full name. Warnings and errors pass by
+        /// default; verbose entries appear only when the level is raised.
+        /// </summary>
+        private static readonly TraceSource __trace = new TraceSource(typeof(DRAROVEL_ControlAttributes).FullName, SourceLevels.Warning);
+
+        // Event identifiers, so that a listener can filter on one kind of entry.
+        private const int TRACE_REGISTER = 1;
+        private const int TRACE_CREATE = 2;
+        private const int TRACE_HELP = 3;
+        private const int TRACE_CALL = 4;
+
+        private void trace(TraceEventType _type, int _id, string _format, params object[] _args)
+        {
+            if (!__trace.Switch.ShouldTrace(_type))
+            {
+                return;
+            }
+            // The hash code helps to tell instances apart. Name is not used, because it can be
+            // read only on the thread that owns this element.
+            __trace.TraceEvent(_type, _id, "[" + GetHashCode() + "] " + _format, _args);
+        }
+
+        private void traceHelp(string _action)
+        {
+            // Only reports: the WPF call that follows still runs and throws on its own.
+            if (HelpEvent == null)
+            {
+                trace(TraceEventType.Error, TRACE_HELP, "{0}: the Help event is not registered, so this is going to fail.", _action);
+            }
+            else
+            {
+                trace(TraceEventType.Verbose, TRACE_HELP, "{0}.", _action);
+            }
+        }
+
+        private void traceFailure(string _member, Exception _ex)
+        {
+            trace(TraceEventType.Error, TRACE_CALL, "{0} failed: {1}", _member, _ex);
+        }
+
+        private static string describe(object _value)
+        {
+            // The type is enough here; reading members could touch the underlying data.
+            return _value == null ? "null" : _value.GetType().Name;
+        }
+
+        #endregion Diagnostics
+
         #region Events
 
         /// <inheritdoc/>
@@ -183,10 +236,12 @@
             {
                 // Handlers live in this element's routed handler store, not on __fwrap, and are
                 // reached only through doHelp.
+                traceHelp("Adding a Help handler");
                 this.AddHandler(HelpEvent, value);
             }
             remove
             {
+                traceHelp("Removing a Help handler");
                 this.RemoveHandler(HelpEvent, value);
             }
         }
@@ -201,7 +256,10 @@
             // WPF's RaiseEvent needs RoutedEvent set on the arguments, so this must come before
             // raising.
             args.RoutedEvent = HelpEvent;
+            traceHelp("Raising Help '" + _e.Name + "'");
             this.RaiseEvent(args);
+            // False does not prove that nobody listened: a handler may leave Handled unset.
+            trace(TraceEventType.Verbose, TRACE_HELP, "Help '{0}' raised, handled: {1}.", _e.Name, args.Handled);
         }
 
         #endregion Events
@@ -220,8 +278,19 @@
             {
                 HelpEvent = System.Windows.EventManager.RegisterRoutedEvent(eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(42741), System.Windows.RoutingStrategy.Bubble, typeof(DRAROVEL_HelpRoutedEventHandler), typeof(DRAROVEL_ControlAttributes));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (HelpEvent == null)
+                {
+                    // No earlier registration exists, so this is a real failure and not a repeat.
+                    // The control is still built, but Help handlers cannot be attached.
+                    trace(TraceEventType.Error, TRACE_REGISTER, "The Help event could not be registered: {0}", ex);
+                }
+                else
+                {
+                    // Expected for every instance after the first; the earlier event stays in use.
+                    trace(TraceEventType.Verbose, TRACE_REGISTER, "The Help event is already registered ({0}).", ex.GetType().Name);
+                }
             }
 
             // Host is created here, so this call must come before the wrapped control is attached
@@ -235,6 +304,8 @@
 
             // Subscribed last, once the wrapped control exists, so its help requests reach doHelp.
             __fwrap.Help += new DRAROVEL_HelpEvent(doHelp);
+
+            trace(TraceEventType.Verbose, TRACE_CREATE, "Created, hosting {0}.", describe(__fwrap));
         }
         #endregion Constructors
 
@@ -242,25 +313,61 @@
         /// <inheritdoc/>
         public void Clear()
         {
-            // Like the methods below, this calls the wrapped control directly, with nothing added
-            // on the WPF side.
-            __fwrap.Clear();
+            // Like the methods below, this calls the wrapped control directly. The WPF side only
+            // traces the call and any failure, which is passed on unchanged.
+            trace(TraceEventType.Verbose, TRACE_CALL, "Clear called.");
+            try
+            {
+                __fwrap.Clear();
+            }
+            catch (Exception ex)
+            {
+                traceFailure("Clear", ex);
+                throw;
+            }
         }
         /// <inheritdoc/>
         public void ShowShape(LorlaRel.NDK.DRAROVEL_Shape _shape)
         {
-            __fwrap.ShowShape(_shape);
+            trace(TraceEventType.Verbose, TRACE_CALL, "ShowShape called with {0}.", describe(_shape));
+            try
+            {
+                __fwrap.ShowShape(_shape);
+            }
+            catch (Exception ex)
+            {
+                traceFailure("ShowShape", ex);
+                throw;
+            }
         }
         /// <inheritdoc/>
         public void ShowSelected(LorlaRel.NDK.DRAROVEL_LayerVector _layer)
         {
-            __fwrap.ShowSelected(_layer);
+            trace(TraceEventType.Verbose, TRACE_CALL, "ShowSelected called with {0}.", describe(_layer));
+            try
+            {
+                __fwrap.ShowSelected(_layer);
+            }
+            catch (Exception ex)
+            {
+                traceFailure("ShowSelected", ex);
+                throw;
+            }
         }
         /// <inheritdoc/>
         public void CopyToClipboard()
         {
-            // Copying is left entirely to the wrapped control.
-            __fwrap.CopyToClipboard();
+            trace(TraceEventType.Verbose, TRACE_CALL, "CopyToClipboard called.");
+            try
+            {
+                // Copying is left entirely to the wrapped control.
+                __fwrap.CopyToClipboard();
+            }
+            catch (Exception ex)
+            {
+                traceFailure("CopyToClipboard", ex);
+                throw;
+            }
         }
     #endregion
     }
